When one of the alignment helpers is handed an id that points to the wrong kind of object, it fails with a bare null reference, and an alignment entry in XDATA that has no handle part fails with an index error. Neither says which object or entry is at fault. An id that cannot be opened should also say which one it is. We want each of these failures to identify the offending object or entry and what was expected, so that bad drawing data can be traced. Valid input, the NaN answer for an empty id, and AutoCAD's own exception type and error status must stay as they are.

The helpers that take an ObjectId all open the object and cast it with `as`. In `GetAlignmentHandle` the cast result is dereferenced in the same expression, and in `GetAlignmentNameById` it is dereferenced on the following line. When the id belongs to something other than an alignment, the cast quietly gives null and the next member access throws a NullReferenceException. The comments beside those lines already admit this, so the weakness is known, but the person who meets the exception learns nothing from it.

`XDATAGetAssociatedAlignHandle` has the same gap with `Entity` in place of `Alignment`, and a second one further in. Any string entry that contains "ALIGN" is split on the bar character and element 1 is taken without looking at the length of the array. An entry with no bar gives an array of one element, so the index fails. XDATA is stored in the drawing, and other tools or older data can probably leave entries in a shape this code does not expect.

Take two concrete entries. For "ALIGN|1F3" the present line yields "1F3", and it must keep yielding "1F3". For plain "ALIGN" the present line throws IndexOutOfRangeException, whose text mentions array bounds and nothing about drawings. With the new parsing, the second case throws a FormatException that quotes the entry, names the application it is registered under and gives the handle of the entity that carries it. That is enough to find the object in the drawing and repair it.

A similar pair applies to ids. Suppose `alignId` refers to a line whose handle is 2A7. Today `GetAlignmentNameById` throws a null reference at `align.Name`. Afterwards it throws an ArgumentException saying that an object of type Alignment was expected but object 2A7 is of type Line, with `alignId` as the parameter name. If the id does refer to an alignment, the cast succeeds and the name comes back just as before.

Four methods need the same open-and-check step, so I put it in one private generic method, `OpenForRead`, that takes the transaction, the id and the name of the caller's parameter. Writing the check four times would invite four slightly different messages. Making it generic lets the XDATA method ask for an `Entity` while the others ask for an `Alignment`, and the expected type in the message comes from the type argument, so it cannot drift from the cast.

I considered returning null or an empty string for a wrong object instead of throwing. That would be worse. In the XDATA method null already means that the entity has no association, so a malformed entry reported as null would look like an ordinary unassociated part. The label renumbering command puts the result of `GetAlignmentNameById` into a variable called `alignName`, and an empty value there would probably travel on into a label. These inputs fail today, and they should go on failing, only legibly.

Ids that cannot be opened at all are a separate case. There the AutoCAD call itself throws, before any cast, and I expect its message to be little more than a status code. I want to add which object and which parameter were involved, but callers may already catch `Autodesk.AutoCAD.Runtime.Exception` or test its `ErrorStatus`. So `OpenForRead` rethrows the same exception type with the same status, a fuller message and the first exception as its inner one. Turning it into an ArgumentException would silently escape such handlers.

Describing the id in that message needs some care, because the id may be the very thing that is broken. Asking an empty id for its handle is not something I want to depend on while another failure is being reported. `DescribeId` therefore checks `IsValid` first and falls back to the words "an empty or invalid id". An erased object still has a usable id, so its handle can be given, and that is probably the most common case in practice.

The XDATA method and `GetAlignmentHandle` currently open through `ObjectId.GetObject`, which uses the top transaction. Both have just started their own transaction on the line above, so that is the top one, and passing it explicitly to `OpenForRead` opens the object in the same place. The other two already open through their local `tr`. The read-only mode is the same throughout, so nothing about locking or writing changes.

`GetAlignmentStationAtPoint` needs the most attention, because an empty id is a legitimate argument there. The test against `ObjectId.Null` stays in front of the open, so the new check is never reached for an empty id and the NaN answer survives. The pipe elevation label command passes an alignment id and a picked point to this method, and it should see no difference for a good alignment or an empty id.

The same method answers NaN for a point that does not project onto the alignment. A wrong id must not be folded into that answer, since a NaN station would then hide a programming mistake. The exceptions that `OpenForRead` raises are an ArgumentException and an AutoCAD runtime exception, and neither is the kind of failure that a point off the alignment represents. I leave a comment at the call saying so, because someone could later be tempted to widen the handler.

For the malformed entry I keep the current selection rule: every matching entry is parsed and the last one wins. That means a bad entry still fails the whole read even when a good one follows it, which is what happens now. I also leave "ALIGN|" alone. It splits into two pieces, the second of them empty, so it returns an empty string today and will continue to. Rejecting it would turn a value that is returned into a failure, and that goes beyond making existing failures readable.

The visible difference for callers is the exception type in two situations: ArgumentException replaces the null reference, and FormatException replaces the index error. Anyone catching those two runtime errors by name would be affected, which I think is unlikely but worth a search of the callers. I describe the contract once in the comment at the head of the file, since it applies to several methods, and I correct the comments beside each call that speak of null results.

Tests have to run inside Civil 3D with a small drawing. They should pin that an alignment's id gives the same handle and name as before, that a line's id raises ArgumentException carrying the line's handle, and that an erased alignment raises the AutoCAD exception with its status intact. For XDATA, "ALIGN|1F3" must give "1F3", "ALIGN|" an empty string, and "ALIGN" a FormatException quoting the entry. For the station method, an empty id must still give NaN for both station and offset.

@@ -7,6 +7,12 @@
  * XDATAGetAssociatedAlignHandle has the form GetAlignIdByHandle compares against, so the two can
  * be chained to reach an ObjectId for GetAlignmentStationAtPoint. No state is shared between
  * calls.
+ *
+ * The methods that take an ObjectId report a bad one by exception: System.ArgumentException when
+ * the object is of the wrong type, and Autodesk.AutoCAD.Runtime.Exception, with its original error
+ * status, when the object cannot be opened. GetAlignmentStationAtPoint alone accepts
+ * ObjectId.Null, which it answers with NaN. An alignment entry in XDATA that has no handle part
+ * raises System.FormatException.
  */
 using System.Collections.Generic;
 
@@ -30,10 +36,9 @@
 
             using (Autodesk.AutoCAD.DatabaseServices.Transaction tr = docCur.TransactionManager.StartTransaction())
             {
-                // ObjectId.GetObject opens through the transaction started above; objId must refer
-                // to an entity, since a non-entity gives null here and the next line dereferences
-                // it.
-                Autodesk.AutoCAD.DatabaseServices.Entity ent = objId.GetObject(Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.Entity;
+                // OpenForRead throws when objId does not refer to an entity, so ent is never null
+                // below.
+                Autodesk.AutoCAD.DatabaseServices.Entity ent = OpenForRead<Autodesk.AutoCAD.DatabaseServices.Entity>(tr, objId, "objId");
                 // Returns null when the entity carries no XDATA registered under appName, which is
                 // why the buffer is checked before enumerating.
                 using (Autodesk.AutoCAD.DatabaseServices.ResultBuffer rb = ent.GetXDataForApplication(appName))
@@ -51,10 +56,10 @@
                                 if (val.Value.ToString().Contains("ALIGN"))
                                 {
                                     // The entry is split on '|' and the second piece kept, e.g.
-                                    // "ALIGN|1F3" yields "1F3". An entry with no '|' has no index
-                                    // 1 and throws. The loop does not stop, so if several entries
-                                    // match, the last one wins.
-                                    xdata = val.Value.ToString().Split(new char[] { '|' })[1];
+                                    // "ALIGN|1F3" yields "1F3". An entry with no '|' is reported
+                                    // by a FormatException that quotes it. The loop does not stop,
+                                    // so if several entries match, the last one wins.
+                                    xdata = ParseAlignHandle(val.Value.ToString(), appName, ent);
                                 }
                             }
                         }
@@ -78,9 +83,10 @@
             Autodesk.AutoCAD.DatabaseServices.Database _db = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
             using (Autodesk.AutoCAD.DatabaseServices.Transaction _tr = _doc.TransactionManager.StartTransaction())
             {
-                // alignId must refer to an Alignment, otherwise the cast yields null and this line
-                // throws. The handle is returned in the string form of Handle.ToString.
-                _hndlStr = (alignId.GetObject(Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Alignment).Handle.ToString();
+                // OpenForRead throws when alignId does not refer to an Alignment. The handle is
+                // returned in the string form of Handle.ToString.
+                Autodesk.Civil.DatabaseServices.Alignment align = OpenForRead<Autodesk.Civil.DatabaseServices.Alignment>(_tr, alignId, "alignId");
+                _hndlStr = align.Handle.ToString();
             }
             return _hndlStr;
         }
@@ -164,9 +170,9 @@
 
             using (Autodesk.AutoCAD.DatabaseServices.Transaction tr = _db.TransactionManager.StartOpenCloseTransaction())
             {
-                // alignId must refer to an Alignment; a different object type gives null and the
-                // next line throws.
-                var align = tr.GetObject(alignId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Alignment;
+                // alignId must refer to an Alignment; for a different object type OpenForRead
+                // throws, naming the type that was found.
+                var align = OpenForRead<Autodesk.Civil.DatabaseServices.Alignment>(tr, alignId, "alignId");
                 name = align.Name;
             }
             return name;
@@ -196,7 +202,10 @@
                     // open an object.
                     if (alignId != Autodesk.AutoCAD.DatabaseServices.ObjectId.Null)
                     {
-                        Autodesk.Civil.DatabaseServices.Alignment alignmentObject = tr.GetObject(alignId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Alignment;
+                        // The exceptions OpenForRead raises are deliberately not caught below, so
+                        // a wrong or erased alignId is not mistaken for a point that is off the
+                        // alignment.
+                        Autodesk.Civil.DatabaseServices.Alignment alignmentObject = OpenForRead<Autodesk.Civil.DatabaseServices.Alignment>(tr, alignId, "alignId");
                         // StationOffset projects only the X and Y of loc onto the alignment, so Z
                         // is ignored, and it writes station and offset straight into the caller's
                         // ref variables.
@@ -253,5 +262,88 @@
             return alignmentNames;
         }
         #endregion
+
+        #region Opening And Parsing Helpers
+        /// <summary>
+        /// Opens an object for read as the type the caller needs, or throws saying what is wrong.
+        /// </summary>
+        /// <typeparam name="T">type the object must have</typeparam>
+        /// <param name="tr">transaction the object is opened in</param>
+        /// <param name="id">id of the object to open</param>
+        /// <param name="paramName">name of the caller's parameter that supplied the id</param>
+        /// <returns>the opened object, never null</returns>
+        private static T OpenForRead<T>(
+            Autodesk.AutoCAD.DatabaseServices.Transaction tr,
+            Autodesk.AutoCAD.DatabaseServices.ObjectId id,
+            string paramName
+            ) where T : Autodesk.AutoCAD.DatabaseServices.DBObject
+        {
+            Autodesk.AutoCAD.DatabaseServices.DBObject dbObj;
+            try
+            {
+                dbObj = tr.GetObject(id, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead);
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception ex)
+            {
+                // Same exception type and error status as AutoCAD raised, so callers that test
+                // either keep working; only the message says more.
+                throw new Autodesk.AutoCAD.Runtime.Exception(
+                    ex.ErrorStatus,
+                    string.Format("Cannot open {0} passed as {1}: {2}.", DescribeId(id), paramName, ex.ErrorStatus),
+                    ex);
+            }
+
+            T typedObj = dbObj as T;
+            if (typedObj == null)
+            {
+                throw new System.ArgumentException(
+                    string.Format(
+                        "Expected an object of type {0}, but {1} is of type {2}.",
+                        typeof(T).Name,
+                        DescribeId(id),
+                        dbObj.GetType().Name),
+                    paramName);
+            }
+            return typedObj;
+        }
+
+        /// <summary>
+        /// Describes an id for an error message.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>the object's handle in words, or a note that the id is unusable</returns>
+        private static string DescribeId(Autodesk.AutoCAD.DatabaseServices.ObjectId id)
+        {
+            // The handle is only asked for when the id is valid, so that describing a failure does
+            // not cause another one.
+            return id.IsValid ? "object " + id.Handle.ToString() : "an empty or invalid id";
+        }
+
+        /// <summary>
+        /// Takes the alignment handle out of an XDATA entry such as "ALIGN|1F3".
+        /// </summary>
+        /// <param name="entry">text of the XDATA entry</param>
+        /// <param name="appName">application the XDATA is registered under</param>
+        /// <param name="ent">entity that carries the XDATA</param>
+        /// <returns>the piece after the first '|', which may be empty</returns>
+        private static string ParseAlignHandle(
+            string entry,
+            string appName,
+            Autodesk.AutoCAD.DatabaseServices.Entity ent
+            )
+        {
+            string[] parts = entry.Split(new char[] { '|' });
+            if (parts.Length < 2)
+            {
+                throw new System.FormatException(
+                    string.Format(
+                        "XDATA entry \"{0}\" of application {1} on object {2} has no '|' followed by an alignment handle.",
+                        entry,
+                        appName,
+                        ent.Handle.ToString()));
+            }
+            return parts[1];
+        }
+        #endregion
     }
 }
